The actual versus target yield page can show a map legend when the map it belongs to has no image, and a single such legend is enough to put the whole page in the report. The grower then gets a page with a colour key and nothing it refers to. A legend should appear only together with its own map; otherwise its place should hold the default image. The page should be shown only when at least one map or chart is available. Headings, image sizes and the way the page is loaded should stay as they are.

Load fills eight image paths on the page and treats a path equal to defaultImagePath as no image. Three of the eight are legends: one for the actual yield map, one for the target yield map and one for the target yield achieved map. Each legend is fetched and stored independently of its map, and the two yield legends are even fetched before their maps. Nothing connects the two halves of a pair, so a real legend can sit beside a placeholder map.

The page visibility rule makes this worse. ShowPage is an or over all eight paths, legends included, so one real legend turns the page on by itself. Maps and charts carry the content of this page; a legend only explains a map. Counting it as content is the root of the problem, and the missing link between legend and map is the other half of it.

Take a planting whose only available image is the actual yield legend, with "placeholder.jpg" as the default path and a legend path of "legend.png". Today ActualYieldLegendPath becomes "legend.png", the other seven paths are "placeholder.jpg", and ShowPage is true. After the change ActualYieldMapPath equals the default, so ActualYieldLegendPath is "placeholder.jpg" as well, all five map and chart paths are the default, and ShowPage is false.

Now take a planting with a real by-zone chart and a real target yield legend but no target yield map. ShowPage is true before and after, because the chart counts. The difference is TargetYieldLegendPath, which holds the legend today and holds the default image afterwards. When a map and its legend are both real, both paths are stored as they are now, with the same width, height and 96 dpi.

The simplest way to tie a legend to its map is to load the map first and then decide on the legend from the path just stored. That is why the legend assignments move below their maps. The check is the same comparison with defaultImagePath that ShowPage already uses, so there is still only one notion of a missing image. When the map is missing I assign defaultImagePath directly and do not ask for the legend at all, which also saves work that would be thrown away.

I considered only dropping the legends from ShowPage. That would stop a legend from bringing up the page alone, but in the chart example a stray legend would still be printed next to a blank map. The opposite half measure, blanking the legends but leaving ShowPage with all eight operands, would give the right answer, since a legend can then be real only if its map is. The three legend operands would be redundant though, and would suggest that legends still count. Listing just the maps and charts states the rule plainly.

The order inside the method needs some care. The image variable holds the actual yield map first and is then reassigned to the target yield map, and each heading reads Description from it. I put each legend after its heading, and the legend expressions do not touch image, so both headings are built from the right map. The headings are still set when a map falls back to the default; that is existing behaviour and I leave it alone. ShowPage still has to come last, now because of five paths and not eight, and the comment at the top of the file needs to say so and to mention the legend rule.

One thing to check is whether anything depends on the legend being fetched before its map, for instance through the files that GetReportImagePath probably writes to the temp directory. I expect each image to be independent, so the swapped order should not matter. The signature of Load stays the same. An existing test calls it with "placeholder.jpg" as the default path, and that call compiles unchanged; its expectations would only need another look if its planting has a legend without a map.

Tests should pin down each of the three pairs separately: with a real legend and a missing map, the legend path equals the default. A planting with nothing but legends should give ShowPage false, and one with a single real map or chart should give true, tried for each of the five. A last case with a real map and a real legend should confirm that both paths come through, so that the new condition cannot be written the wrong way round without a failure.

@@ -3,8 +3,9 @@
  * Load asks ICropPlantingSummaryImagesManager for each image, passes the temp directory, the
  * fallback path, a size and 96 dpi to GetReportImagePath, and stores the string it returns on the
  * page. A returned path equal to defaultImagePath is treated as no image. The two map images also
- * supply their Description for the headings. ShowPage is derived from all eight stored paths, so
- * it has to stay the last step.
+ * supply their Description for the headings. Each legend is loaded after its map, and only when
+ * that map is real; otherwise it gets the fallback path too. ShowPage is derived from the five
+ * stored map and chart paths, so it has to stay the last step.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages;
@@ -20,10 +21,6 @@
     public static void Load(ICropPlanting cropPlanting, ActualYieldvsTargetYieldPage page, string tempDirectoryPath,
         string defaultImagePath)
     {
-        page.ActualYieldLegendPath = ICropPlantingSummaryImagesManager.YPPYieldMapLegend(cropPlanting)
-            .GetReportImagePath(
-                tempDirectoryPath, defaultImagePath, width: 20, height: 80, dpi: 96);
-
         // The image is kept in a variable because it gives both the map path and the heading. The
         // same variable is reused for the target map below, so this heading must be built before
         // it is reassigned.
@@ -34,40 +31,50 @@
         // null, the concatenation gives just "Actual Yield ".
         page.ActualYieldHeading = "Actual Yield " + image.Description;
 
-        page.TargetYieldLegendPath = ICropPlantingSummaryImagesManager.YPPTargetYieldMapLegend(cropPlanting)
-            .GetReportImagePath(
-                tempDirectoryPath, defaultImagePath, width: 20, height: 80, dpi: 96);
+        // A legend explains nothing without its map, so it is only loaded when the map is real.
+        // The other two legends below follow the same rule.
+        page.ActualYieldLegendPath = page.ActualYieldMapPath == defaultImagePath
+            ? defaultImagePath
+            : ICropPlantingSummaryImagesManager.YPPYieldMapLegend(cropPlanting)
+                .GetReportImagePath(
+                    tempDirectoryPath, defaultImagePath, width: 20, height: 80, dpi: 96);
 
         image = ICropPlantingSummaryImagesManager.YPPTargetYieldMap(cropPlanting);
         page.TargetYieldMapPath = image.GetReportImagePath(
             tempDirectoryPath, defaultImagePath, width: 50, height: 80, dpi: 96);
         page.TargetYieldHeading = "Target Yield " + image.Description;
 
+        page.TargetYieldLegendPath = page.TargetYieldMapPath == defaultImagePath
+            ? defaultImagePath
+            : ICropPlantingSummaryImagesManager.YPPTargetYieldMapLegend(cropPlanting)
+                .GetReportImagePath(
+                    tempDirectoryPath, defaultImagePath, width: 20, height: 80, dpi: 96);
+
         page.ActualvsTargetYieldByZoneChartPath =
             ICropPlantingSummaryImagesManager.YPPActualVsTargetYieldChart(cropPlanting).GetReportImagePath(
                 tempDirectoryPath, defaultImagePath, width: 50, height: 80, dpi: 96);
-
-        // The achieved map's own legend, at a 49 width for the achieved map column.
-        page.TargetYieldAchievedMapLegendPath = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(cropPlanting)
-            .GetReportImagePath(
-                tempDirectoryPath, defaultImagePath, width: 49, height: 80, dpi: 96);
 
         // This map and the by-acres chart below share the 69 width.
         page.TargetYieldAchievedMapPath = ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMap(cropPlanting)
             .GetReportImagePath(
                 tempDirectoryPath, defaultImagePath, width: 69, height: 80, dpi: 96);
 
+        // The achieved map's own legend, at a 49 width for the achieved map column.
+        page.TargetYieldAchievedMapLegendPath = page.TargetYieldAchievedMapPath == defaultImagePath
+            ? defaultImagePath
+            : ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(cropPlanting)
+                .GetReportImagePath(
+                    tempDirectoryPath, defaultImagePath, width: 49, height: 80, dpi: 96);
+
         page.PercentOfTargetYieldAchievedByAcresChartPath =
             ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedByAcresChart(cropPlanting).GetReportImagePath(
                 tempDirectoryPath, defaultImagePath, width: 69, height: 80, dpi: 96);
 
-        // Any one of the eight images being real is enough to show the page.
-        page.ShowPage = page.ActualYieldLegendPath != defaultImagePath ||
-                        page.ActualYieldMapPath != defaultImagePath ||
-                        page.TargetYieldLegendPath != defaultImagePath ||
+        // Any one map or chart being real is enough to show the page. The legends are left out
+        // because they are never real unless their map is.
+        page.ShowPage = page.ActualYieldMapPath != defaultImagePath ||
                         page.TargetYieldMapPath != defaultImagePath ||
                         page.ActualvsTargetYieldByZoneChartPath != defaultImagePath ||
-                        page.TargetYieldAchievedMapLegendPath != defaultImagePath ||
                         page.TargetYieldAchievedMapPath != defaultImagePath ||
                         page.PercentOfTargetYieldAchievedByAcresChartPath != defaultImagePath;
     }
